Code that displays a path cannot tell beforehand whether an element leads anywhere. Home, roots and folders can be opened, while files, the truncation mark, and the loading and error indicators cannot. That split is stated only in a comment, so a view that wants to style links differently, or a click handler that wants to skip dead ends, has to repeat the rule itself. Make it possible to ask, for an element or for its category, whether it can be opened, without navigating. Existing elements, views, openers and handlers must keep working unchanged, and the category values must stay as they are.

The contracts already hold the rule I need, but only as prose. The summary above the opener says that only home, roots and folders can be opened and that file elements have no Open overload. Nothing that runs repeats this. A view that has an element in hand can draw it, and a handler can ask it to navigate, but neither can find out first whether navigation would lead to anything.

The gap matters most where more is shown than can be opened. The summary of the element view says that Show covers files, truncation, collapse, loading and error besides what the opener takes. So a view regularly draws things that are not links. If it wants a hover effect or a hand cursor on the real links only, it has to write its own list of categories, and the next view writes another one.

Click handling has the same hole. The controller and the path view both raise OnElementClick with a plain ITreeTraceElement, and the event type says nothing about which kinds may arrive. The clash detection dialog for connecting a folder subscribes to that event on the controller. A handler like that can call OpenIn and hope, or it can compare ElementType by hand. I want it to be able to ask a plain question instead.

The category is the right thing to decide on. ElementType exists, according to its own summary, to give the category without a type test, and the seven members line up well with the opener's rule: Home, CdeShortcut and Folder on one side, Error, Loading, MultiDot and File on the other. Testing concrete element classes would bring back the type tests the property is meant to avoid, and it would need a new branch for every backend.

I put the answer in two small extension methods, IsOpenable on the category and CanOpen on the element, with the second simply forwarding to the first. The obvious alternative is a new property on ITreeTraceElement. As an ordinary interface member it would break every class that implements the contract, ElementWithTitle among them, until each one supplied it. A default implementation in the interface would avoid that, but it also depends on runtime support and invites single elements to drift from the common rule. Extension methods ask nothing of implementers.

Another way would be a probing opener whose Open overloads only record that they were called, so that the question is answered by running OpenIn against it. That would follow the real behaviour of each element, but it needs an overload per element kind and runs navigation code just to choose a cursor. A lookup on an enum value has no side effects and is cheap enough to call while drawing.

Take a file element whose ElementType is File. Today the only thing to read from it is the value six, and the reader has to know that six means a dead end. With the new method, CanOpen passes File to IsOpenable, which falls into the second group and returns false. For a folder element the category is Folder, value five, and the same call returns true. So a view can treat five as a link and six as plain text without knowing either number.

Categories outside the known set need a decision. An enum variable can hold a value such as seven, and someone may add a member later. I let the default case return false together with the four listed dead ends. The cost of a wrong false is a link that looks like text, whereas throwing would bring down the drawing of a whole path over a styling question. I still list the four negative members by name, so that the decision for each is visible and not just a leftover.

The weak point is that the rule now lives in two places, the overloads and the switch, and the compiler does not tie them together. I therefore say so in the summary of the opener and in that of the new class: whoever adds an overload for another kind of element should look at the switch as well. The enum members each get a short summary with their answer, so a person choosing a category for a new element sees the consequence at that point.

One thing still has to be checked outside these contracts: which category each concrete element reports. Roots probably report CdeShortcut and folders Folder, as the names suggest. The collapsable element is the one I would look at first, since its category does not follow from its name, and if it reports Folder the answer would be true for something the opener may not take. That would be a question of its category, and not a reason to add a special case here.

Compatibility is straightforward. No interface gains or loses a member, the events keep their types, and the order of the enum members is untouched, so Home through File still run from zero to six. Nothing calls the new methods on its own, which means that clicks are delivered exactly as before; filtering them is left to whoever subscribes. I describe this next to both events, because that is where a handler's author will wonder about it.

A test should pin the whole table, all seven members with their expected answers, so that a change to the grouping is deliberate. It should add an undefined value such as seven and expect false. For CanOpen a small fake element is enough: one that returns a chosen category and fails if it is drawn or opened, which shows both that the answer comes from the category and that asking does not navigate. A further useful check would go through the concrete elements with a recording opener and compare what they really open with what CanOpen promises, since that guards the one link the compiler cannot.

@@ -4,6 +4,8 @@
  * IPBElementsBuilder, and OnRefresh tells the view to read them again. Each element is given a
  * view or opener whose overloads cover the concrete element types. IElementsWidthChecker supplies
  * the measurements the view uses to fit the path when HandleAvailableWidthChanged is called.
+ * Whether an element leads anywhere follows from its category: IsOpenable answers for the category
+ * and CanOpen for the element, so links can be told from plain text before a click.
  */
 namespace cde.treetrace;
 
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// ShowIn draws the element and OpenIn navigates to it; ElementType gives its category without a
-/// type test.
+/// type test, and CanOpen reads from that category whether OpenIn has somewhere to go.
 /// </summary>
 public interface ITreeTraceElement
 {
@@ -30,7 +32,8 @@
 
 /// <summary>
 /// Only home, roots and folders can be opened. File elements have no Open overload, so clicking a
-/// file cannot navigate through here.
+/// file cannot navigate through here. IsOpenable repeats this split by category; keep the two in
+/// step when an overload for another kind of element is added.
 /// </summary>
 public interface ITreeTraceElementOpener
 {
@@ -66,7 +69,8 @@
 
 /// <summary>
 /// Show covers more kinds than the opener, including files, truncation, collapse, loading and
-/// error. Among folders, only SharePoint has a Show overload.
+/// error. Among folders, only SharePoint has a Show overload. Being shown does not make an element
+/// openable; CanOpen tells which ones are.
 /// </summary>
 public interface ITreeTraceElementView : IElementsWidthChecker
 {
@@ -98,6 +102,10 @@
 /// </summary>
 public interface ITreeTraceController
 {
+    /// <summary>
+    /// The event type does not say whether the element leads anywhere; a handler can ask CanOpen
+    /// before it calls OpenIn.
+    /// </summary>
     event Action<ITreeTraceElement> OnElementClick;
 
     void InitView(ITreeTraceView view);
@@ -119,6 +127,9 @@
     void SetSelectedElement(ElementWithTitle element);
     void HandleAvailableWidthChanged();
 
+    /// <summary>
+    /// As on the controller, the element may be one that cannot be opened; CanOpen tells.
+    /// </summary>
     event Action<ITreeTraceElement> OnElementClick;
 
 }
@@ -160,11 +171,73 @@
 /// </summary>
 public enum TreeTraceElementType
 {
+    /// <summary>
+    /// The home element. Openable.
+    /// </summary>
     Home,
+
+    /// <summary>
+    /// The root of a backend. Openable.
+    /// </summary>
     CdeShortcut,
+
+    /// <summary>
+    /// Tells that loading failed. Not openable.
+    /// </summary>
     Error,
+
+    /// <summary>
+    /// Tells that loading is under way. Not openable.
+    /// </summary>
     Loading,
+
+    /// <summary>
+    /// Marks a truncated part of the path. Not openable.
+    /// </summary>
     MultiDot,
+
+    /// <summary>
+    /// A folder inside a backend. Openable.
+    /// </summary>
     Folder,
+
+    /// <summary>
+    /// A file inside a backend. Not openable.
+    /// </summary>
     File,
 }
+
+/// <summary>
+/// Tells links from plain text in a path. The answers mirror the overloads of
+/// ITreeTraceElementOpener, so an overload for another category has to be matched here.
+/// </summary>
+public static class TreeTraceElementOpenability
+{
+    /// <summary>
+    /// True when the element's category can be opened. Asking does not navigate.
+    /// </summary>
+    public static bool CanOpen(this ITreeTraceElement element)
+    {
+        return element.ElementType.IsOpenable();
+    }
+
+    /// <summary>
+    /// A category that is not known here counts as not openable, so it is not offered as a link.
+    /// </summary>
+    public static bool IsOpenable(this TreeTraceElementType elementType)
+    {
+        switch (elementType)
+        {
+            case TreeTraceElementType.Home:
+            case TreeTraceElementType.CdeShortcut:
+            case TreeTraceElementType.Folder:
+                return true;
+            case TreeTraceElementType.Error:
+            case TreeTraceElementType.Loading:
+            case TreeTraceElementType.MultiDot:
+            case TreeTraceElementType.File:
+            default:
+                return false;
+        }
+    }
+}
